In this slab profile the measurement points my1 and my3 are placed at md from the lower and upper edge of h1, with no regard for how thick h1 is. When md is more than half of h1 the two points change places, and when it is more than the whole of h1 they land outside that layer, so readings are taken at the wrong level. my1 must never end up above mid-height, nor my3 below it. Every h1 and md that validates today must remain accepted, md must keep its entered value, and profiles with md up to half of h1 must give the same points as now.

The three vertical measurement points belong to the layer between y3 and y4, where y4 is y3 plus h1. my1 is y3 plus md, my3 is y4 minus md, and my2 is the middle of the layer. That gives a lower, a middle and an upper point, but only while md is at most half of h1. Nothing in the two formulas looks at h1, so the order and the position of the points depend on the user choosing an md that happens to suit the thickness.

The check on md does not help. It only asks for at least 0.01, the same floor as for the two heights, and says nothing about how md relates to h1. A thin layer combined with an ordinary md therefore passes that check and still gives misplaced points. The smallest permitted layer shows how tight this is: with h1 at 0.01, even the smallest permitted md of 0.01 puts my1 on y4 and my3 on y3.

Take y3 at 2.1 and md at 0.05. With h1 at 0.08, y4 is 2.18, and the present formulas give my1 2.15, my2 2.14 and my3 2.13, so the lower and upper points have swapped. With h1 at 0.04, y4 is 2.14, and my1 is again 2.15 while my3 is 2.09. Both are now outside the layer, one above it and one below, although my2 sits correctly at 2.12. Whatever reads these points probably takes them as levels within the layer, so a wrong one would give a plausible but misleading result and no complaint.

The obvious alternative is one more validator that rejects md above half of h1. I decide against it because it turns combinations that validate today into errors. A user who makes the layer thinner would have to lower md first, and saved profiles with a thin h1 could probably stop loading cleanly. The heights and the depth are each legitimate on their own; what is wrong is where the points are put. So I correct the placement and leave the validator conditions as they are.

The depth used for my1 and my3 becomes md or half of h1, whichever is smaller. Both calculators need exactly the same limit, since limiting only one would leave the other outside the layer, so I put the rule in one small private method that both call. It reads md and h1 from the size manager it is handed, just as the calculators do, and it writes nothing back. The cost is that for a thin layer the entered md and the actual position differ, which is why the comments at the calculators and at the md check should say so.

With the limit in place, h1 at 0.08 gives a depth of 0.04, and my1, my2 and my3 all come to 2.14. With h1 at 0.04 the depth is 0.02 and all three come to 2.12. Points that coincide are not a new situation: md at exactly half of h1 already gives that today and passes the md check. I considered a lower cap, such as a quarter of h1, to keep the points apart, but it would move points in profiles that are correct now, for example md 0.08 in an h1 of 0.2.

For every md up to and including half of h1 the method returns md itself, so the sums are the same as before. The defaults, h1 0.2 and md 0.05, still give 2.15, 2.2 and 2.25. The slab problem class creates this size manager with the parameterless constructor and assigns it to its geometry, so it keeps getting those points.

A test should pin down the default points, md at exactly half of h1, md between half and the whole of h1, and md greater than h1. In the last two cases my1 and my3 should both equal my2 within a small tolerance, since y3 plus half of h1 and the mean of y3 and y4 can differ in the last digit. It should also confirm that md still reads back as entered, and that h1 and md both at 0.01 still validate.

@@ -43,6 +43,26 @@
                 SGSizeManager.SizeDef.TypeEnum.MeasurementSize, false, false);
         }
 
+        /// <summary>
+        /// Gives the depth at which my1 and my3 are placed, measured inwards from y3 and y4.
+        /// This is md as entered, but never more than half of h1. The size md itself is not
+        /// changed.
+        /// </summary>
+        private static double GetMeasurementDepth(SGSizeManager sm)
+        {
+            double depth = sm["md"];
+            double halfHeight = sm["h1"] / 2.0;
+
+            // Beyond the middle of h1 the lower and upper points would change places, and
+            // beyond the whole of h1 they would fall outside the layer.
+            if (depth > halfHeight)
+            {
+                return halfHeight;
+            }
+
+            return depth;
+        }
+
         private void InitCalVal()
         {
             theCalculators["x1"] = delegate(SGSizeManager sm)
@@ -80,7 +100,9 @@
             };
 
             // mx1 centres on the derived width, 0.2 with the defaults. my1, my2 and my3 fall
-            // inside h1 at 2.15, 2.2 and 2.25.
+            // inside h1. With the defaults (y3 2.1, h1 0.2, md 0.05) they are 2.15, 2.2 and 2.25.
+            // If md is more than half of h1, my1 and my3 stop at the middle of h1, so that all
+            // three points coincide there.
             theCalculators["mx1"] = delegate(SGSizeManager sm)
             {
                 return (sm["x1"] + sm["x2"]) / 2.0;
@@ -88,7 +110,7 @@
 
             theCalculators["my1"] = delegate(SGSizeManager sm)
             {
-                return sm["y3"] + sm["md"];
+                return sm["y3"] + GetMeasurementDepth(sm);
             };
 
             theCalculators["my2"] = delegate(SGSizeManager sm)
@@ -98,7 +120,7 @@
 
             theCalculators["my3"] = delegate(SGSizeManager sm)
             {
-                return sm["y4"] - sm["md"];
+                return sm["y4"] - GetMeasurementDepth(sm);
             };
 
 
@@ -112,7 +134,8 @@
                 return sm["h2"] >= 0.01;
             };
 
-            // md has the same 0.01 floor as the two heights.
+            // md has the same 0.01 floor as the two heights. It has no upper limit here: an md
+            // too large for h1 is accepted, and GetMeasurementDepth keeps the points inside h1.
             individualValidators["md >= 0.01"] = delegate(SGSizeManager sm)
             {
                 return sm["md"] >= 0.01;
